The world test fixture repeats itself in ways that make it awkward to extend. Each made-up table spells out the same format header, its own line breaks and hand-counted row numbers inside one long string, so a new row is easy to misnumber and hard to read. The rule that a creature starts with 10 hit points is stated once for the player and again for an enemy, and can drift apart. State each of these things once, so that the tables read as columns and rows. The files written and the creatures handed to the tests must stay exactly as they are today.

The constructor writes four tables into the temporary directory, and every one repeats the same scaffolding: a path built from _dir, the text "2DA V2.0" with a blank line after it, a column line, and rows that each begin with their own number and end in a newline. What differs between the tables is only the file name, the columns and the cells, and those are the parts that are hardest to pick out. The ranges table even interpolates its row number twice, once as the index and once in the label.

The second repetition is the starting state of a creature. The player gets MaxHitPoints and CurrentHitPoints set to 10 in the constructor, and Enemy does the same for the creature it makes. Combat tests take both from this fixture, so the two values ought to agree by construction and not because someone remembers to touch both places.

For the tables I want a small writer that takes the file name, the column line and the cells of each row, and numbers the rows by position. In all three tables with rows the index already equals the position, counted from 0, so nothing is lost by deriving it. Taking whole preformatted rows would be simpler still, but it would leave the numbering by hand, which is the part most likely to go wrong when a row is inserted.

Taking the reputation table as an example, the present literal yields the header, a blank line, "LABEL HOSTILE1", "0 Player 0" and "1 Hostile1 100". With the new form I pass "Player 0" and "Hostile1 100" as the rows, and the prefixes 0 and 1 come from their positions, giving the same text. The global categories table has no rows at all, so it must come out as the header, the blank line and "label" with its newline; joining an empty set of rows adds nothing, which is right. The last of the twelve ranges rows is still "11 Range11 20 20".

The present code writes the tables with File.WriteAllText, which uses UTF-8 without a byte order mark. I route them through the same byte writer as the other files and encode as Latin-1. Every character in these tables is ASCII, including the generated digits, so the bytes are identical. The key file is not a table, and its single plain write can stay as it is.

It is tempting to let the constructor's loop over the test's own files call AddFile, since both write bytes under a name. That fails: AddFile also calls _files.Rescan, and _files is only assigned after the loop, when the directory source is registered. So the shared piece has to be the bare write, with AddFile adding the rescan on top. The loop must also stay after the tables, because a test's file of the same name is meant to replace the fixture's, and some tests do pass files of their own.

For creatures, one private method adds the object to the world under a tag and gives it its 10 hit points. The player is made by it before World.Player is set, and Enemy then only sets Faction to 1. This does shift one thing inside Enemy: the faction is now assigned after the hit points instead of before. Those are probably independent plain properties, but that is worth checking on CreatureObject. I prefer this to a faction argument, which would make the constructor start assigning a faction to the player that it does not assign today.

Nothing changes for callers: Enemy, AddFile and Player keep their signatures, and the new methods are private. The existing world tests are the natural guard, since they run on these tables and creatures. If I wanted something sharper, I would compare the bytes of the four written tables with the present literals, and check that the player and an enemy both have 10 current and 10 maximum hit points while the enemy's Faction is 1.

@@ -23,21 +23,22 @@
     {
         _nwScript = nwScript;
         File.WriteAllText(Path.Combine(_dir, "chitin.key"), "");
-        File.WriteAllText(Path.Combine(_dir, "globalcat.2da"), "2DA V2.0\n\nlabel\n");
-        File.WriteAllText(Path.Combine(_dir, "repute.2da"), "2DA V2.0\n\nLABEL HOSTILE1\n0 Player 0\n1 Hostile1 100\n");
-        File.WriteAllText(Path.Combine(_dir, "appearance.2da"),
-            "2DA V2.0\n\nlabel footsteptype perceptiondist sizecategory\n0 Human **** 11 3\n");
-        File.WriteAllText(Path.Combine(_dir, "ranges.2da"), "2DA V2.0\n\nlabel primaryrange secondaryrange\n"
-            + string.Concat(Enumerable.Range(0, 12).Select(row => $"{row} Range{row} 20 20\n")));
+        WriteTable("globalcat.2da", "label");
+        WriteTable("repute.2da", "LABEL HOSTILE1",
+            "Player 0",
+            "Hostile1 100");
+        WriteTable("appearance.2da", "label footsteptype perceptiondist sizecategory",
+            "Human **** 11 3");
+        WriteTable("ranges.2da", "label primaryrange secondaryrange",
+            Enumerable.Range(0, 12).Select(row => $"Range{row} 20 20").ToArray());
         // The test's own files, over the fixture's of the same name.
         foreach (var (name, bytes) in files ?? new Dictionary<string, byte[]>())
-            File.WriteAllBytes(Path.Combine(_dir, name), bytes);
+            WriteFile(name, bytes);
         var resources = new ResourceManager();
         resources.AddSource(_files = new DirectorySource(_dir), ResourcePriority.Override);
         var data = new GameData(GameInstall.Open(_dir, GameKind.K1), resources);
         World = new Pelbenia.Core.World.GameWorld(data, EngineFunctionTable.Parse(nwScript), new Random(1), Log.Add);
-        Player = World.Add(id => new CreatureObject(id, "player"));
-        Player.MaxHitPoints = Player.CurrentHitPoints = 10;
+        Player = AddCreature("player");
         World.Player = Player;
     }
 
@@ -51,10 +52,17 @@
     /// <summary>A creature of the hostile faction.</summary>
     public CreatureObject Enemy(string tag = "enemy")
     {
-        var enemy = World.Add(id => new CreatureObject(id, tag));
+        var enemy = AddCreature(tag);
         enemy.Faction = 1;
-        enemy.MaxHitPoints = enemy.CurrentHitPoints = 10;
         return enemy;
+    }
+
+    /// <summary>Adds a creature to the world, standing with 10 hit points.</summary>
+    private CreatureObject AddCreature(string tag)
+    {
+        var creature = World.Add(id => new CreatureObject(id, tag));
+        creature.MaxHitPoints = creature.CurrentHitPoints = 10;
+        return creature;
     }
 
     /// <summary>Compiles <paramref name="source"/> against the fixture's nwscript.nss, puts it
@@ -71,9 +79,18 @@
     /// <summary>Puts another file among the install's files.</summary>
     public void AddFile(string name, byte[] data)
     {
-        File.WriteAllBytes(Path.Combine(_dir, name), data);
+        WriteFile(name, data);
         _files.Rescan();
     }
+
+    /// <summary>Writes a text 2DA with the given column line; each of <paramref name="rows"/> is
+    /// the row's cells, numbered from 0 by its position.</summary>
+    private void WriteTable(string name, string columns, params string[] rows) =>
+        WriteFile(name, Encoding.Latin1.GetBytes($"2DA V2.0\n\n{columns}\n"
+            + string.Concat(rows.Select((cells, row) => $"{row} {cells}\n"))));
+
+    /// <summary>Writes a file into the install's directory, without a rescan.</summary>
+    private void WriteFile(string name, byte[] data) => File.WriteAllBytes(Path.Combine(_dir, name), data);
 
     public byte[] ReadInclude(string fileName) => null!;
 
